The play helpers can only move game time in fixed amounts. Reaching the map waits 2 s, a level start waits 2 s, and a win waits 4 s more. A test that wants "until the offer shows", "until the player has landed" or "until the console says so" has to guess a number. A guess too short fails for the wrong reason, and a guess too long hides how long things really took.

Please let tests wait for a condition in small steps up to a time limit, and learn whether it came true. Tests should also be able to see how much game time has run since the program started.

Today every pause in a test goes through Wait, which hands a fixed number of seconds to Host.Run. The same fixed numbers are built into the flows. Restart clicks StartButton and waits 2 s. StartRun waits 1 s after the map button and 2 s after the shield choice. WinLevel1 waits 4 s after the last tap. FlyIntoRing's comment ties the ring to a tap "1.4 s after landing", and that timing is built from Wait(0.4f) plus the one second of a Tap.

Nothing in the helper can answer "when did it happen". Nothing can answer "did it happen at all within a limit". A test that wants to check that an object appears has to pick a duration, run it, and then look. The duration is a guess. If it is too small, the test fails on timing rather than on behaviour. If it is too large, the test passes however slow the game became.

What I want is a small family of condition waits built on Wait, so they share its game-time semantics. The core is WaitUntil(Func<bool> condition, float timeout = 10). It checks the condition, and while the condition is false it runs a short step of game time and checks again. It returns true as soon as the condition holds. It returns false once the whole timeout has run without the condition holding.

I return a bool rather than throwing. That way a test can assert both ways: that something shows up within a limit, and that it stays away for a stretch, as with a ring that must not be entered. Func comes from System, which the file already imports, so no new using is needed.

The step is a constant, Step = 0.05f. That is fine enough to resolve the 0.3 s and 0.4 s gaps the existing helpers already work with. It is coarse enough that a 10 s limit is only two hundred calls into the host. For the loop I count the time left down rather than the time waited up. Each step is Math.Min(Step, left). The final step is exactly the remainder, so left becomes exactly zero and the loop never runs past the timeout by a floating-point crumb. The condition is checked once more after that final step before the method gives up. Something that turns true at the very end still counts.

Take two example inputs. With a condition that is already true, WaitUntil returns true at once and runs no game time at all. Under the present lines a test in the same spot would still have burned whatever Wait it guessed. With a condition that never holds and timeout 0.12f, the new loop runs 0.05, 0.05 and then 0.02 s, checks once more and returns false. That is exactly 0.12 s of game time.

To make the time visible I add Elapsed, a read-only property with a private setter. Restart zeroes it next to the new log writer, and Wait adds every second it runs to it. Because Open goes through Restart, every fresh program starts at zero. Elapsed also includes the 2 s that Restart itself waits on the way to the map, so it really means "game time since the program started". A test can read Elapsed before and after a WaitUntil to learn how long a thing took. Keeping Wait the single place that calls Host.Run means Tap, StartRun and the new waits are all counted without each having to remember.

On top of WaitUntil come thin named forms for what tests of this game look at. WaitFor(name) and WaitGone(name) wait on Active. WaitForCount(name, count) waits until Count reaches at least the given number, for spawned copies sharing one name. WaitForLog(text) waits until the captured console output contains the text. WaitStill(name) waits until an object's position is the same across one step, which is how a test can tell the player has landed.

WaitStill needs care. A naive "now equals last" would be true on the very first check, before any time has passed. So the last position starts as a null Vector3?, and the first check only records a position. Comparison goes through Nullable's Equals, which compares the struct's values and does not depend on what operators the engine stand-in's Vector3 happens to define.

I considered rewriting Restart, StartRun and WinLevel1 to wait on conditions instead of their fixed seconds. I leave them alone. Their timings are what current tests are written against: FlyIntoRing's comment counts on exact gaps, and the existing click-then-wait order is part of how those flows behave. Changing them would alter results this request does not ask about. The new helpers are additions, and Wait keeps its signature and its effect on the game. The only difference callers can notice is that Wait now also advances Elapsed.

A few edge cases remain. A timeout of zero or less checks the condition once and returns its value without running time. WaitStill and the Pos underneath it still throw if the named object is not there, the same as Pos does today; a test that waits for something to settle should first know it exists. WaitForLog reads Log, which is rebuilt from a fresh StringWriter on every Restart, so text from before a restart never satisfies it.

Tests of the helper itself should pin down four things. WaitUntil on a true condition leaves Elapsed unchanged. On a false condition with a timeout like 0.12f it moves Elapsed by exactly that timeout and returns false. After Open, Elapsed is the 2 s of the start-up wait. WaitStill does not return true before any time has passed.

@@ -13,6 +13,16 @@
 static class Play
 {
     static StringWriter log;
+
+    /// <summary>
+    /// Game time run between two checks of a condition being waited for.
+    /// </summary>
+    const float Step = 0.05f;
+
+    /// <summary>
+    /// Game time run since the program last started.
+    /// </summary>
+    public static float Elapsed { get; private set; }
 
     public static string Log => log.ToString();
     public static string SavePath => Path.Combine(Application.persistentDataPath, "Json_save.json");
@@ -38,6 +48,7 @@
     {
         log = new StringWriter();
         Console.SetOut(log);
+        Elapsed = 0;
         Ads.Advertisement.isLoaded = false;
         UnityEngine.Random.InitState(12345);
         Scenes.Register();
@@ -53,13 +64,58 @@
     public static T Get<T>(string name) => Find(name).GetComponent<T>();
     public static bool Active(string name) => Find(name) != null;
     public static bool Click(string name) => Host.Click(Find(name));
-    public static void Wait(float seconds) => Host.Run(seconds);
+    public static void Wait(float seconds)
+    {
+        Host.Run(seconds);
+        Elapsed += seconds;
+    }
+
+    /// <summary>
+    /// Game time run in short steps until the condition holds, for at most timeout seconds.
+    /// False if it never held; the game then stands exactly timeout seconds on.
+    /// </summary>
+    public static bool WaitUntil(Func<bool> condition, float timeout = 10)
+    {
+        float left = timeout;
+        while (!condition())
+        {
+            if (left <= 0)
+            {
+                return false;
+            }
+            float step = Math.Min(Step, left);
+            Wait(step);
+            left -= step;
+        }
+        return true;
+    }
+
+    public static bool WaitFor(string name, float timeout = 10) => WaitUntil(() => Active(name), timeout);
+    public static bool WaitGone(string name, float timeout = 10) => WaitUntil(() => !Active(name), timeout);
 
     public static int Count(string name) =>
         Host.rootObjects.SelectMany(r => r.transform.GetComponentsInChildren<Transform>()).Count(t => t.name == name);
 
+    public static bool WaitForCount(string name, int count, float timeout = 10) =>
+        WaitUntil(() => Count(name) >= count, timeout);
+
     public static Vector3 Pos(string name) => Find(name).transform.position;
     public static Vector3 Rombo(int n) => Pos("Rombo" + n);
+
+    /// <summary>
+    /// Waits until the object stands in the same place across one step, as after a landing.
+    /// </summary>
+    public static bool WaitStill(string name, float timeout = 10)
+    {
+        Vector3? last = null;
+        return WaitUntil(() =>
+        {
+            Vector3 now = Pos(name);
+            bool still = last.Equals(now);
+            last = now;
+            return still;
+        }, timeout);
+    }
 
     /// <summary>
     /// Map button, then a choice of the shield offer, then the fade into the run.
@@ -100,4 +156,10 @@
         Wait(0.4f);
         Tap(0.3f);
     }
+
+    /// <summary>
+    /// Waits until the console output since the last start holds the text.
+    /// </summary>
+    public static bool WaitForLog(string text, float timeout = 10) =>
+        WaitUntil(() => Log.Contains(text), timeout);
 }
